Content presentation time can only be reported as an `int` number of seconds. Code that has measured a `TimeSpan` must convert it first, and each place can round differently or turn a short showing into 0. Let callers pass a `TimeSpan` when reporting presentation time. It should round to the nearest second, count any real showing as at least one second, cap at the largest `int`, and report nothing for zero or negative durations. Existing calls and implementers must keep working.

`CollectElementsPresentationInformation` takes an `int seconds`, and its comment says no more than "seconds". It doesn't say the figure is whole seconds, nor what to do with a fraction. Elapsed time in .NET normally comes as a `TimeSpan`, and that has no conversion to `int`, so a caller holding one has to write the conversion. A plain cast of `TotalSeconds` truncates, while another place may round, and then the same showing yields different statistics depending on who reported it.

The natural home for the rule is next to the contract. I don't want to add a member to `ITargetedContent` itself, though: `TargetedContent` is a sealed class implementing it, and it would stop compiling until it gained the method too, as would any test double. A default body on the interface would avoid that, but it needs a runtime and language version I would have to check first. An extension method on `ITargetedContent` needs neither, and works for every implementer because it only forwards to the existing `int` method.

I keep the same method name, so the `TimeSpan` form reads as an overload. Resolution stays safe: an `int` argument binds to the interface method as it does today, and the extension is considered only when no instance method fits, which is the case for a `TimeSpan`. The forwarding call inside the extension passes an `int`, so it reaches the interface method and cannot recurse.

Take 2.6 seconds. Today passing the `TimeSpan` doesn't compile, and a caller who casts `TotalSeconds` sends 2; with the new form the collector receives 3. For 300 milliseconds the cast sends 0, which says the element was presented for no time at all; the new form sends 1. I round midpoints away from zero, because the default of `Math.Round` would send 2.5 down to 2 but 3.5 up to 4, an odd thing to explain in statistics.

A zero or negative span, for instance from a wall clock that was set back, describes no presentation, so the method returns without collecting anything. I prefer that to throwing, since a statistics call shouldn't disturb the user interface. At the other end, `TimeSpan.MaxValue` holds far more seconds than an `int`, so I clamp while the value is still a `double` and only then cast. The one-second minimum applies only to positive spans.

`TimeSpan` and `Math` need `using System;`. The comment on `seconds` should also say that whole seconds are meant and point to the new form. Tests with a fake collector should pin 2.5 seconds to 3, 300 milliseconds to 1, `TimeSpan.MaxValue` to `int.MaxValue`, and no call at all for zero and for minus one second. They should also confirm that `contentType` and `url` arrive untouched, with `url` being null when omitted.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NVIDIA.UpdateService.Analytics
 {
     /// <summary>
@@ -36,7 +38,10 @@
         /// Collecting information that the content element has been presented for some period of time.
         /// </summary>
         /// <param name="contentType">content item type</param>
-        /// <param name="seconds">seconds</param>
+        /// <param name="seconds">
+        /// whole seconds the element has been presented; a measured TimeSpan can be passed instead,
+        /// see <see cref="TargetedContentPresentationExtensions"/>
+        /// </param>
         /// <param name="url">url string</param>
         void CollectElementsPresentationInformation(ContentType contentType, int seconds, string url = null);
 
@@ -47,4 +52,31 @@
         /// <param name="presentationInfo">presentation statistics of targeted contents</param>
         void SendCollectedInformation(TargetedContentClickInfo clickInfo, TargetedContentPresentationInfo presentationInfo);
     }
+
+    /// <summary>
+    /// Lets presentation time of targeted content be reported as a measured time span.
+    /// </summary>
+    public static class TargetedContentPresentationExtensions
+    {
+        /// <summary>
+        /// Collecting information that the content element has been presented for the given duration.
+        /// The duration is rounded to the nearest second, but is never reported as less than one second.
+        /// Nothing is collected if the duration is zero or negative.
+        /// </summary>
+        /// <param name="targetedContent">collector that receives the information</param>
+        /// <param name="contentType">content item type</param>
+        /// <param name="duration">time the element has been presented</param>
+        /// <param name="url">url string</param>
+        public static void CollectElementsPresentationInformation(this ITargetedContent targetedContent, ContentType contentType, TimeSpan duration, string url = null)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            double seconds = Math.Round(duration.TotalSeconds, MidpointRounding.AwayFromZero);
+            seconds = Math.Min(Math.Max(seconds, 1), int.MaxValue);
+            targetedContent.CollectElementsPresentationInformation(contentType, (int)seconds, url);
+        }
+    }
 }
